The random helpers in MyMath all draw from one generator seeded from the clock, and nothing can set, read or rewind it. A crowd layout, a zombie change schedule or a run of blood effects can never be played again exactly, which makes restarting a level the same way or chasing an odd spawn impossible. The game should be able to pick the seed, find out which seed is in use, and return to an earlier point in the random sequence. Every helper must keep giving the same kind of values it gives today.

Today `randomize` is a private static `Random` built with the parameterless constructor. That seeds it from the clock, and the seed is thrown away. Every random value the game uses passes through this one object: crowd positions, walking speeds, zombie change delays, car waits, voice lines, blood spray and the two colour helpers. Because the field is private and never replaced, no caller can start from a chosen seed, read the seed afterwards, or go back to a known point. Reproducible randomness in this game has to come from this class, since it is the only source.

Being able to set the seed is only half of what is needed. A level is probably built after a number of draws have already been made by earlier screens, so "same seed" alone does not bring back the same crowd. I also need to capture where in the sequence the generator currently stands. `Random` offers no way to snapshot its internal state. The practical substitute is to record the seed together with the number of samples taken since seeding. To restore, I reseed and take that many samples again. That only works if I know exactly how many samples each helper takes, and that is where the present code gets in the way.

`GetRandomInteger` calls `Next(Min, Max + 1)`, and the colour helpers call `Next` directly. How many internal samples `Next(min, max)` uses depends on the size of the range: a large range uses a different path. Counting calls would therefore not match samples in every case. I would rather make every helper go through one private sampling method that calls `NextDouble` once and bumps a counter. Then one counted draw is exactly one sample, and replaying means calling that same method the recorded number of times.

For the integer helper, I turn one sample into an integer myself. The range is `(long)Max - Min + 1`, the product of the sample and the range is truncated, and the result is added to `Min`. A sample is below 1, so the product stays below the range and the result never passes `Max`. Computing the range in a long also removes a real defect in the present line. When `Max` is `int.MaxValue`, `Max + 1` wraps to `int.MinValue`, and `Next` then throws for any `Min` other than `int.MinValue`. For `(0, int.MaxValue)` the new code gets a range of 2147483648; with a sample of 0.5 it returns 1073741824 where the present code throws.

I need to keep what callers rely on today. Several of them pass `(0, Count - 1)` where the count might be zero. That becomes `Next(0, 0)`, which returns 0. Under the new code the range is 0, so the result is `Min`, which is also 0. When `Min` is more than one above `Max`, `Next` throws `ArgumentOutOfRangeException` today. I keep that by throwing the same exception type when the range comes out negative. Inclusive bounds stay as they are. For `(1, 6)`, a sample of 0.999 gives 5.994, which truncates to 5 and returns 6. A sample of 0 returns 1. This is the same truncate-and-add arithmetic the legacy generator probably uses inside `Next` for small ranges, so the spread of values is unchanged.

`GetRandomDouble` and `Lerp` already use `NextDouble`, so they only need to call the counting method instead. The colour helpers change from `Next(128, 256)` and `Next(0, 256)` to `GetRandomInteger(128, 255)` and `GetRandomInteger(0, 255)`. These produce the same inclusive channel ranges, so the `byte` casts stay safe. The comment in `Color_Pastel` explains the bounds through 256 being exclusive, which would no longer be true, so I rewrite it to state the 128-255 range directly. C# evaluates arguments left to right, so the three channel draws are counted in a fixed order. That matters for replay.

For the public surface I expose `Seed` and `Draws` as read-only properties. `SetSeed(int)` starts fresh. `Restore(int, long)` reseeds and advances. `SetSeed` is simply a restore with zero draws, so the reset logic exists in one place. `Restore` rejects a negative draw count with `ArgumentOutOfRangeException`, because a negative count cannot be replayed. The parameters use the file's capitalised style. Inside those methods they shadow the property names, which is harmless because the properties are never read there.

The startup seed becomes `Environment.TickCount`, stored in a static field that is declared above `randomize`. Static initialisers run in textual order, so the generator is built from that stored seed. The game therefore still starts with a clock-dependent sequence, as it does now, but the seed can now be read back. I considered exposing the `Random` itself, or letting callers pass their own generator. Either would let draws bypass the counter and break restore, so I keep the generator private.

Replay cost grows with the number of draws, because `Restore` steps through them one at a time. That is acceptable for restarting a level or reproducing a session. It is not meant for per-frame use. A level that wants a cheap restart can simply call `SetSeed` at its start and avoid replaying a long history.

Here is an example of the new state tracking. After `SetSeed(42)`, `Draws` is 0. Three calls to `GetRandomInteger` make it 3, and a `Color_Pastel` call makes it 6. `Restore(42, 3)` then puts the generator back so that the next `Color_Pastel` returns the same colour as before. Under the present code none of this is possible, and each run differs from the last.

Tests should pin down several things. The same seed followed by the same calls must give identical values. `Restore(seed, Draws)` taken mid-sequence must continue with identical values. `Draws` must grow by exactly one per integer, double or lerp, and by three per colour. `GetRandomInteger(0, -1)` must return 0, and `(5, 3)` must still throw. `(0, int.MaxValue)` must no longer throw. Over many draws, `(1, 6)` must hit both 1 and 6. Pastel channels must stay within 128 to 255.

@@ -12,7 +12,11 @@
 {
     static class MyMath
     {
-        private static Random randomize = new Random();
+        // All randomness comes from one generator. Its seed and the number of samples taken
+        // from it are recorded, so any point in the sequence can be returned to with Restore.
+        private static int seed = Environment.TickCount;
+        private static Random randomize = new Random(seed);
+        private static long draws = 0;
         
         //----------------------------------------------------------------------------
 
@@ -41,22 +45,77 @@
 
         //----------------------------------------------------------------------------
 
+        /// <summary>
+        /// Seed the shared generator was last started from.
+        /// </summary>
+        public static int Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Number of samples taken since the generator was last seeded. Each random helper
+        /// takes exactly one sample per random value it produces.
+        /// </summary>
+        public static long Draws
+        {
+            get { return draws; }
+        }
+
+        /// <summary>
+        /// Restarts the shared generator, so the same seed followed by the same calls gives the
+        /// same values.
+        /// </summary>
+        public static void SetSeed(int Seed)
+        {
+            Restore(Seed, 0);
+        }
+
+        /// <summary>
+        /// Returns the generator to the point recorded by Seed and Draws.
+        /// </summary>
+        public static void Restore(int Seed, long Draws)
+        {
+            if (Draws < 0)
+            {
+                throw new ArgumentOutOfRangeException("Draws");
+            }
+            seed = Seed;
+            randomize = new Random(Seed);
+            draws = 0;
+            while (draws < Draws)
+            {
+                NextSample();
+            }
+        }
+
+        private static double NextSample()
+        {
+            draws++;
+            return randomize.NextDouble();
+        }
+
         public static int GetRandomInteger(int Min, int Max)
         {
-            // Next excludes its upper bound, so adding one makes Max inclusive: (1,6) can return
-            // 6.
-            return randomize.Next(Min, Max + 1);
+            // Max is inclusive: (1,6) can return 6. The range is counted in a long so Max can be
+            // int.MaxValue, and (n, n-1) gives n as an empty range always has.
+            long range = (long)Max - Min + 1;
+            if (range < 0)
+            {
+                throw new ArgumentOutOfRangeException("Min");
+            }
+            return (int)(Min + (long)(NextSample() * range));
         }
 
         public static double GetRandomDouble()
         {
-            return randomize.NextDouble();
+            return NextSample();
         }
 
         public static float Lerp(float a, float b)
         {
             // Returns a random value between a and b.
-            return MathHelper.Lerp(a, b, (float)randomize.NextDouble());
+            return MathHelper.Lerp(a, b, (float)NextSample());
         }
 
 
@@ -89,14 +148,13 @@
 
         public static Color Color_Pastel()
         {
-            // The upper bound of 256 is exclusive, so each channel stays within 128-255 and fits a
-            // byte.
-            return new Color((byte)randomize.Next(128, 256), (byte)randomize.Next(128, 256), (byte)randomize.Next(128, 256));
+            // Each channel stays within 128-255 inclusive and fits a byte.
+            return new Color((byte)GetRandomInteger(128, 255), (byte)GetRandomInteger(128, 255), (byte)GetRandomInteger(128, 255));
         }
 
         public static Color Color_All()
         {
-            return new Color((byte)randomize.Next(0, 256), (byte)randomize.Next(0, 256), (byte)randomize.Next(0, 256));
+            return new Color((byte)GetRandomInteger(0, 255), (byte)GetRandomInteger(0, 255), (byte)GetRandomInteger(0, 255));
         }
     }
 }
